CustomSwitch and CustomSwitchWithDetail controls render the same toggle view as Switch. However, when a form has no stored or configured value for them, they start with an empty string instead of false. As a result, a toggle can begin with a value that is not a bool. Every toggle-style control should start as false, and the set of toggle types should be defined in one place.

Today the list of toggle types lives only inside the switch in GetFormControl. There, CustomSwitch, Switch and CustomSwitchWithDetail all fall through to a CustomToggleSwitch. GetFormControlTypeDefault does not share that list. It has a case only for Switch, which returns false. The other two toggle types reach the default branch and get "". FormBuilder fills MainContext.ControlValues with the stored property value, then control.DefaultValue, then this type default. So a CustomSwitch with neither a stored value nor a DefaultValue is seeded with "". The toggle view then binds against a string. That is probably harmless only by accident, and it is plainly inconsistent with Switch.

The cause is duplication: two separate switch statements each decide which types count as toggles, and they have drifted apart. I could add the two missing cases to GetFormControlTypeDefault and stop there. That fixes the symptom but keeps two lists that must be kept in sync by hand. Instead I want one public predicate, IsToggleControlType, that names the three toggle types. GetFormControl will check it first and return the CustomToggleSwitch. GetFormControlTypeDefault will check it first and return false. A future toggle type then needs adding in one place, and both the rendered view and the seed value follow. Making it public also lets other form code ask the same question without copying the list again.

With the early return in GetFormControlTypeDefault, its explicit Switch case becomes dead, so I drop it rather than leave a misleading second source of truth. In GetFormControl, the three toggle cases leave the switch for the same reason. The remaining cases keep their order and their views, and unlisted types still end at DynamicLabel. DynamicCustomYesNoWIthFileUpload keeps its own false default, and nothing about DatePicker's null, the fresh CheckboxList list or the ImageGallery list changes. I need to fix two comments. The one above the GetFormControl switch says three switch types are listed in that switch, which will no longer be literal. The summary on GetFormControlTypeDefault says only Switch and the yes/no upload control start as false.

Some behaviour changes. Take a CustomSwitchWithDetail control with no stored value and DefaultValue null. Today ControlValues receives "". Afterwards it receives false. A Switch control still receives false, and an Entry still receives "". An explicit DefaultValue still wins, because the type default is only the last fallback in FormBuilder. Rendering does not change: each of the three types still yields a CustomToggleSwitch.

A test should assert three things. IsToggleControlType returns true for exactly the three switch types and false for Entry, Label and DynamicCustomYesNoWIthFileUpload. GetFormControlTypeDefault returns a boxed false for each toggle type. Every other type keeps the value it returns today.

@@ -13,16 +13,15 @@
     {
         public static View GetFormControl(TorretecControl torretecControl, ITorretecFormBuilderContext context)
         {
-            // Three switch types share one toggle view. Any type not listed here, such as Label,
-            // GpsCapture or CheckboxList, falls back to a read-only DynamicLabel.
+            // Every toggle type shares one toggle view. Any other type not listed here, such as
+            // Label, GpsCapture or CheckboxList, falls back to a read-only DynamicLabel.
+            if (IsToggleControlType(torretecControl.ControlType))
+                return new CustomToggleSwitch(torretecControl, context);
+
             switch (torretecControl.ControlType)
             {
                 case TorretecControlType.Entry:
                     return new DynamicEntry(torretecControl, context);
-                case TorretecControlType.CustomSwitch:
-                case TorretecControlType.Switch:
-                case TorretecControlType.CustomSwitchWithDetail:
-                    return new CustomToggleSwitch(torretecControl, context);
                 case TorretecControlType.DatePicker:
                     return new DynamicDatePicker(torretecControl, context);
                 case TorretecControlType.AutoComplete:
@@ -45,12 +44,31 @@
         }
 
         /// <summary>
+        /// True for every control type that renders as a CustomToggleSwitch and so binds a bool.
+        /// </summary>
+        public static bool IsToggleControlType(TorretecControlType controlType)
+        {
+            switch (controlType)
+            {
+                case TorretecControlType.CustomSwitch:
+                case TorretecControlType.Switch:
+                case TorretecControlType.CustomSwitchWithDetail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Initial bound value for each control type. DatePicker starts as null, meaning no date is
-        /// chosen. Switch and the yes/no upload control start as false. Every other type, including
-        /// unlisted ones, starts as an empty string.
+        /// chosen. Every toggle switch type and the yes/no upload control start as false. Every
+        /// other type, including unlisted ones, starts as an empty string.
         /// </summary>
         public static object GetFormControlTypeDefault(TorretecControlType controlType)
         {
+            if (IsToggleControlType(controlType))
+                return false;
+
             switch (controlType)
             {
                 case TorretecControlType.Entry:
@@ -65,8 +83,6 @@
                     return "";
                 case TorretecControlType.DatePicker:
                     return null;
-                case TorretecControlType.Switch:
-                    return false;
                 case TorretecControlType.BindablePicker:
                     return "";
                 case TorretecControlType.CheckboxList:
